Fitting formula options can only move forward from the version 1 layout to version 2. Anyone who has to hand current options to a reader that knows only version 1 must map every property by hand, and gets no warning that the hearing-loss transform is lost. We want a supported way to turn a version 2 entity into a version 1 entity, plus a way to ask beforehand whether a later upgrade would bring back exactly the same transform. A missing entity should be rejected clearly. The existing upgrade and the stored layout must stay as they are.

The version 1 entity knows one direction only. GetNextVersionEntity builds a V2 entity, carries the properties over and fills the two transform lists from a newly constructed FittingFormulaOptions. Nothing takes a V2 entity and gives back a V1 one, so code that has to produce the older layout must write its own mapping and keep it in step with tags 1 to 12. That is the duty the comment above the properties already places on this class.

The missing direction also hides a loss. V1 has no hearing-loss transform, so stepping back always drops the two lists NormalizedHearingLossToEstimatedHearingLossTransformLevelsIndBSPL and NormalizedHearingLossToEstimatedHearingLossTransformFrequenciesHz. If they hold what the upgrade would write anyway, the drop is harmless, because the next upgrade recreates them. If someone has put other values there, they are gone for good. A caller should be able to tell these two cases apart before choosing the old layout.

I put the conversion here as a static FromNextVersionEntity that takes a V2 entity. The V1 class already knows about V2 through its upgrade, so this adds no new dependency, whereas a method on V2 would make the newer type look back at the older one. A constructor taking a V2 entity is the other candidate, but declaring it removes the implicit parameterless constructor, which the serializers probably need, and I would have to restore that by hand. A static method leaves construction alone.

Take a V1 entity with Frequencies 500, 1000, 2000 and Thresholds 30, 40, 50. Today its upgrade gives a V2 entity with the same values plus the default transform, and there the road ends: a cast of that object back to V1 with `as` simply yields null. With the new method, passing the upgraded entity to FromNextVersionEntity yields a V1 entity with Frequencies 500, 1000, 2000 and Thresholds 30, 40, 50 again, and the other ten properties come back as well.

For the loss I add IsTransformRestoredByUpgrade. It answers a narrow question: does the transform in this V2 entity equal, element by element, the one an upgrade from V1 supplies? For the upgraded entity above it returns true. If I then raise a single level in its transform by 5 dB, it returns false, because the levels no longer match the default sequence. FromNextVersionEntity still converts that entity. I do not make it throw, since a caller may knowingly accept the loss, and a refusal would leave such a caller mapping properties by hand again.

The exact comparison has a cost that I want stated in the comment. The default transform sits on the constructor's ten-frequency grid, and the existing comment says FittingFormulaOptions.Deserialize later resamples it onto the loaded grid. Options that have been loaded and stored again may therefore carry an untouched default on other frequencies, and the check then returns false. That errs on the safe side: a true answer always means nothing is lost, while a false answer means only that the next upgrade writes different lists. Resampling inside the check would need the adaptation logic, which does not belong in a storage entity, and a tolerance would make a true answer less certain.

To keep the check honest, the upgrade and the comparison must use the same source for the default. I move the block that reads DefaultNormalizedHearingLossToEstimatedHearingLossTransform into a private helper, ApplyDefaultTransform, and both call it. The upgrade still fills the same two lists in the same order from a fresh options object and returns the same entity, so its result does not change. The hearing aid session code calls GetNextVersionEntity and casts the result to V2, and that keeps working because neither the signature nor the returned type moves.

Lists need a decision too. The upgrade assigns them by reference and says so, so its result shares List instances with its source. I follow the same rule on the way back and document it. Copying in one direction only would be a surprising asymmetry, and copying in both would alter what the upgrade hands out, which is not wanted here. Assignment by reference also carries a null list through as null.

Missing input gets two different treatments. A null entity is a mistake by the caller, so both public methods throw ArgumentNullException, which needs the System namespace. An entity whose transform lists are null is different: stored data may probably lack them, and since the upgrade always writes both lists, a null one is by definition not what it would restore. The check returns false there instead of failing inside SequenceEqual.

The stored format stays untouched. The additions are static methods with no JsonProperty or ProtoMember on them, and tags 1 to 12 keep their meaning. What does change is the upkeep: a property missed in either mapping would disappear silently, so the comment above the properties now says that both conversions have to carry every one of them.

A test should fill all twelve properties with distinct values, upgrade, step back and compare each property, since that is what catches a forgotten or crossed assignment. Further cases should pin that the check is true straight after an upgrade, false after one level or one transform frequency changes, false when either list is null, and that both methods reject a null entity. One more case should confirm that stepping back shares the list instances, so that the documented behaviour does not drift.

@@ -2,8 +2,10 @@
  * Describes the older stored layout of fitting formula options. It has the same twelve fields and
  * protobuf tags as FittingFormulaOptionsEntityV2 but no hearing-loss transform.
  * GetNextVersionEntity upgrades it to a V2 entity by copying each field across and filling the two
- * transform lists from a newly constructed FittingFormulaOptions.
+ * transform lists from a newly constructed FittingFormulaOptions. FromNextVersionEntity goes the
+ * other way and drops the transform.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Tags 1 to 12 here must stay in step with the same properties in
-        /// FittingFormulaOptionsEntityV2.
+        /// FittingFormulaOptionsEntityV2, and both conversions below have to carry every one of
+        /// them.
         /// </summary>
         [JsonProperty]
         [ProtoMember(1)]
@@ -69,6 +72,35 @@
         public List<int> RealEarUnaidedGainFrequencies { get; set; }
 
         /// <summary>
+        /// Steps a V2 entity back to this layout, for readers that know only version 1. The
+        /// transform has no place here and is dropped; IsTransformRestoredByUpgrade tells
+        /// beforehand whether that loses anything. Lists are assigned by reference, as in the
+        /// upgrade.
+        /// </summary>
+        public static FittingFormulaOptionsEntityV1 FromNextVersionEntity(FittingFormulaOptionsEntityV2 entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+            return new FittingFormulaOptionsEntityV1
+            {
+                RealEarCouplerDifferenceType = entity.RealEarCouplerDifferenceType,
+                RealEarCouplerDifference = entity.RealEarCouplerDifference,
+                RealEarUnaidedGainType = entity.RealEarUnaidedGainType,
+                RealEarUnaidedGain = entity.RealEarUnaidedGain,
+                PatientType = entity.PatientType,
+                AudiometryType = entity.AudiometryType,
+                Frequencies = entity.Frequencies,
+                Thresholds = entity.Thresholds,
+                IsAirBoneResponseEnabled = entity.IsAirBoneResponseEnabled,
+                AuditoryBrainstemResponseType = entity.AuditoryBrainstemResponseType,
+                RealEarCouplerDifferenceFrequencies = entity.RealEarCouplerDifferenceFrequencies,
+                RealEarUnaidedGainFrequencies = entity.RealEarUnaidedGainFrequencies
+            };
+        }
+
+        /// <summary>
         /// List properties are assigned by reference, so the returned V2 entity shares the same
         /// List instances as this one.
         /// </summary>
@@ -89,6 +121,35 @@
                 RealEarCouplerDifferenceFrequencies = RealEarCouplerDifferenceFrequencies,
                 RealEarUnaidedGainFrequencies = RealEarUnaidedGainFrequencies
             };
+            ApplyDefaultTransform(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// True when the entity's transform is exactly the one GetNextVersionEntity supplies, so
+        /// that stepping back to V1 and upgrading again loses nothing. A default transform that
+        /// has been resampled onto another grid does not match and gives false.
+        /// </summary>
+        public static bool IsTransformRestoredByUpgrade(FittingFormulaOptionsEntityV2 entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+            var levels = entity.NormalizedHearingLossToEstimatedHearingLossTransformLevelsIndBSPL;
+            var frequencies = entity.NormalizedHearingLossToEstimatedHearingLossTransformFrequenciesHz;
+            if (levels == null || frequencies == null)
+            {
+                return false;
+            }
+            var upgraded = new FittingFormulaOptionsEntityV2();
+            ApplyDefaultTransform(upgraded);
+            return levels.SequenceEqual(upgraded.NormalizedHearingLossToEstimatedHearingLossTransformLevelsIndBSPL)
+                && frequencies.SequenceEqual(upgraded.NormalizedHearingLossToEstimatedHearingLossTransformFrequenciesHz);
+        }
+
+        private static void ApplyDefaultTransform(FittingFormulaOptionsEntityV2 entity)
+        {
             // A new options object is made only to read its default transform, which is adapted to
             // the constructor's default ten-frequency grid rather than to this entity's
             // Frequencies; FittingFormulaOptions.Deserialize later resamples it onto the loaded
@@ -96,7 +157,6 @@
             var options = new FittingFormulaOptions();
             entity.NormalizedHearingLossToEstimatedHearingLossTransformLevelsIndBSPL = options.DefaultNormalizedHearingLossToEstimatedHearingLossTransform.Levels.ToList();
             entity.NormalizedHearingLossToEstimatedHearingLossTransformFrequenciesHz = options.DefaultNormalizedHearingLossToEstimatedHearingLossTransform.Frequencies.ToList();
-            return entity;
         }
     }
 }
